The ability window breaks when a girl goes along with a live program that changes none of her base abilities. Filling it in fails with an exception, so neither the ability text nor the confirm label gets set. In that case the window should list art, game and talk, each with a change of 0 and her current value, so the player still gets a meaningful report. Windows with at least one change must read exactly as they do now, as must the refusal message. The talented and accepted cases should also stop keeping separate copies of the same text building.

The window reports base ability changes by appending to ability_add_text.text, which starts as an empty string. For each of art, game and talk, the present code checks that the stored add is not zero, then appends the translated name, the signed change, the girl's current value in full-width parentheses, and two newlines. After the three checks it cuts the last two characters, because every entry leaves a blank gap behind it. This works only if at least one entry has been written.

When all three adds are zero, no entry is written and the text is still empty. Its Length is 0, so the trim calls Substring(0, -2), and a negative length makes that throw ArgumentOutOfRangeException. The confirm label is set on the line after the trim, in both the talented and the accept branch, so it is never reached. The method dies halfway through and the pop-up is left without its report or its button text.

I do not know that any program is configured with three zeros today; the program data still has to be checked for that. The code nevertheless treats zero as a legitimate value for each ability on its own, since it skips zeros one by one, so all three being zero is a natural combination and not a corrupt one. A window whose job is to report a result should handle the result that nothing moved.

The smallest remedy would be to guard the trim with a length check. That stops the exception but leaves an empty body above a cheerful confirm label, which tells the player nothing and looks like a fault. A dedicated sentence such as "no change" would need a new entry in the language table for every language, and I have no existing key to rely on for it. Falling back on the refusal text would be wrong, because the girl did not refuse.

What already exists is enough for a useful answer. The three ability names have translations, the current values are at hand, and the number format "+#;-#;0" already has a zero section that the present code never reaches. So when nothing changes I list all three abilities with a plain 0 and the current value. The player sees that the program had no effect and where the girl stands, and no new wording has to be translated.

The same fault sits in two places because the talented and accept branches are copies of each other. They differ only in that talented multiplies each add by 2, and in the confirm label. Adding the zero case to both would mean writing the new rule twice and keeping two long blocks in step. I prefer to move the text building into one method, GetAbilityChangesText, that takes the multiplier, with talented passing 2 and accept passing 1. Each branch then keeps just its scale and its label.

Inside that method I first work out whether all three adds are zero. An ability is listed if its own add is not zero or if nothing changed at all. That keeps the present rule for mixed programs, where an untouched ability stays out of the list, and it shows the full set only in the one case that fails today. The multiplier is never zero, so testing the stored adds gives the same answer as testing the scaled ones.

Entries go into a list and are joined with two newlines. The separator then exists only between entries, so there is nothing to trim and no length to get wrong. A single entry comes out without any trailing gap, exactly as the trim leaves it now. I pass string.Join an array from ToArray, which suits older framework profiles as well, and the list needs System.Collections.Generic at the top of the file.

Take a talented girl with an art add of 3, a game add of 0 and a talk add of -2, whose current art is 20 and talk is 15. The present lines produce the art name followed by +6（20）, a blank line, and the talk name followed by -4（15）, with game absent. The new lines produce the same characters: 3 and -2 are multiplied by 2, game is skipped because something else changed, and the join supplies the two newlines between the entries.

Now take an accepted program with all adds at 0 and current values of 20, 12 and 15. Today the text stays empty and the trim throws. With the new lines the text is the art name with 0（20）, the game name with 0（12）, and the talk name with 0（15）, separated by blank lines, and the confirm label then becomes the one for "good". A talented girl gets the same three entries, since twice zero is zero, with the "very_good" label.

The small entry helper takes the change and the current value as strings that are already formatted. The multiplication and the formatting stay next to the fields they read, so I do not have to commit to a numeric type for the adds or the base values in a signature. The format string becomes a constant because three places use it, and its comment can now say that the zero section really is used.

The refusal branch keeps its two SetText calls. Only its comment has to change, because it explains itself by a newline trim that no longer exists. I leave the initial clearing of the text in place, as the refusal path hands the component to the language table and I see no gain in touching that. The caller in BigCommonWnd sets live_program_data, girl_ref and big_common_wnd on this component, and those public fields keep their names and types. The new methods are private, so nothing outside has to follow.

A test should pin the all-zero case for both talented and accept: no exception, three entries in the order art, game, talk, each with 0 and the current value, and the right confirm label. It should also pin a mixed program, to show that an unchanged ability is still left out, that talented doubles while accept does not, and that a negative add keeps its minus sign. A program with a single change is worth including too, since that is where a stray separator would show. The refusal case needs a check that its message appears in place of any numbers.

@@ -1,10 +1,12 @@
 /*
  * Shows a pop-up reporting how a girl's base abilities changed after a live program, and keeps
  * office time paused while it is open. init_UI fills the window from girl_ref and
- * live_program_data. It routes both confirm and close of the shared window to close_function,
+ * live_program_data; if a program she did not refuse changes no ability, each is listed at 0 with
+ * its current value. It routes both confirm and close of the shared window to close_function,
  * which resumes time and may advance the assist tutorial. init_UI has to run before the window is
  * shown, because it is what sets those callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,10 @@
     public MultiLanguageUIText ability_add_text;
     public Image icon;
     public LiveProgramData live_program_data;
+
+    // Gives a change an explicit sign, e.g. 3 shows as +3 and -2 as -2. The zero section is used
+    // when the program changes no ability at all.
+    private const string ability_add_format = "+#;-#;0";
 
 
     public override void init_UI()
@@ -42,66 +48,60 @@
 
         ability_add_text.text = "";
 
-        // The trend decides the wording and the scale: talented doubles each shown gain, accept
+        // The trend decides the wording and the scale: talented doubles each shown change, accept
         // shows it as stored, and any other trend shows a refusal message instead of numbers.
         if (live_program_data.trend == GirlLiveOptionData.Trend.talented)
         {
-            if (live_program_data.art_base_ability_add != 0)
-            {
-                // Format "+#;-#;0" gives the change an explicit sign, e.g. an art_base_ability_add
-                // of 3 shows as +6 here; the zero section is never reached because zero adds are
-                // skipped. The full-width parentheses then show the girl's current art base value.
-                ability_add_text.text += MultiLanguageTable.GetText("art_base_ability") + (live_program_data.art_base_ability_add * 2).ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.art.ToString() + "）\n\n";
-            }
-            if (live_program_data.game_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("game_base_ability") + (live_program_data.game_base_ability_add * 2).ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.game.ToString() + "）\n\n";
-            }
-            if (live_program_data.talk_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("talk_base_ability") + (live_program_data.talk_base_ability_add * 2).ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.talk.ToString() + "）\n\n";
-            }
-
-            // Each entry ends in two newlines, so cutting the last two characters removes the
-            // blank gap after the final entry.
-            ability_add_text.text = ability_add_text.text.Substring(0, ability_add_text.text.Length - 2);
+            ability_add_text.text = GetAbilityChangesText(2);
 
             Globals.languageTable.SetText(confirm_text, "very_good");
         }
         else if (live_program_data.trend == GirlLiveOptionData.Trend.accept)
         {
-            if (live_program_data.art_base_ability_add != 0)
-            {
-                // Same layout as the talented branch but without doubling, e.g. an add of -2 shows
-                // as -2.
-                ability_add_text.text += MultiLanguageTable.GetText("art_base_ability") + live_program_data.art_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.art.ToString() + "）\n\n";
-            }
-            if (live_program_data.game_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("game_base_ability") + live_program_data.game_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.game.ToString() + "）\n\n";
-            }
-            if (live_program_data.talk_base_ability_add != 0)
-            {
-                ability_add_text.text += MultiLanguageTable.GetText("talk_base_ability") + live_program_data.talk_base_ability_add.ToString("+#;-#;0");
-                ability_add_text.text += "（" + girl_ref.girl_data.attractive_ability_data.ability_base_data.talk.ToString() + "）\n\n";
-            }
-
-            ability_add_text.text = ability_add_text.text.Substring(0, ability_add_text.text.Length - 2);
+            ability_add_text.text = GetAbilityChangesText(1);
 
             Globals.languageTable.SetText(confirm_text, "good");
         }
         else 
         {
-            // No ability lines are built in this branch, so the trailing-newline trim is not
-            // needed.
+            // The refusal message takes the place of the ability list.
             Globals.languageTable.SetText(ability_add_text, "girl_refuse_program_so_no_add");
             Globals.languageTable.SetText(confirm_text, "so_ok");
         }
+    }
+
+    // Lists the base abilities the program changes, each change scaled by add_multiplier. If it
+    // changes none of them, all three are listed at 0 so the player still sees the current values.
+    private string GetAbilityChangesText(int add_multiplier)
+    {
+        var ability_base = girl_ref.girl_data.attractive_ability_data.ability_base_data;
+
+        bool nothing_changed = live_program_data.art_base_ability_add == 0
+            && live_program_data.game_base_ability_add == 0
+            && live_program_data.talk_base_ability_add == 0;
+
+        List<string> entries = new List<string>();
+        if (live_program_data.art_base_ability_add != 0 || nothing_changed)
+        {
+            entries.Add(GetAbilityEntry("art_base_ability", (live_program_data.art_base_ability_add * add_multiplier).ToString(ability_add_format), ability_base.art.ToString()));
+        }
+        if (live_program_data.game_base_ability_add != 0 || nothing_changed)
+        {
+            entries.Add(GetAbilityEntry("game_base_ability", (live_program_data.game_base_ability_add * add_multiplier).ToString(ability_add_format), ability_base.game.ToString()));
+        }
+        if (live_program_data.talk_base_ability_add != 0 || nothing_changed)
+        {
+            entries.Add(GetAbilityEntry("talk_base_ability", (live_program_data.talk_base_ability_add * add_multiplier).ToString(ability_add_format), ability_base.talk.ToString()));
+        }
+
+        // A blank line goes between entries only, never after the last one.
+        return string.Join("\n\n", entries.ToArray());
+    }
+
+    // One entry: ability name, change, then the current base value in full-width parentheses.
+    private string GetAbilityEntry(string name_key, string add_text, string base_text)
+    {
+        return MultiLanguageTable.GetText(name_key) + add_text + "（" + base_text + "）";
     }
 
     public void close_function()
